The support panel has a limit of 500 characters for a question, but only the BUG category keeps to it. In the other three categories a player can type past the limit, see a negative count, and still send the whole text. Opening the panel on a question of exactly 500 characters also shows 500 left instead of 0.

The limit should hold in all four categories. Over-long text is cut, and the count never drops below zero. If the text is still too long when send is pressed, nothing is sent and the existing tip 10086 appears.

The limit lives in maxNums, which is 500, but the code that enforces it covers one input out of four. In updateCharNums the branch for id 0 cuts questionsInfo0 with Remove(500) and then counts it. The branches for 1, 2 and everything else only subtract the length of their input from maxNums. The existing comment even spells out the result: 520 characters in those inputs give -20.

A negative count would be a cosmetic flaw if something later refused the text, but nothing in send does. Each case there checks only that the title and the body are non-empty, then passes both to SendGM. So a Set question of 520 characters goes out whole with code 1, while the player looks at a label that says -20. What the server does with the extra text still has to be checked, but the panel should not depend on it.

Show has its own version of the problem. It reads whatever _curNums was left at and treats 0 as "nothing counted yet", so it prints maxNums. Zero is also the honest count for a question of exactly 500 characters, so in that case the label claims 500 characters are free when none are. The next call of updateCharNums corrects it, but the ambiguity comes from reading a stale number where a fresh count is easy to take.

The negative branch in Show is the only place in these lines that raises tip 10086. Since it is raised exactly when the count is below zero, I take it to be the over-limit tip. That makes it the right one to reuse, and I need no new text in the configuration.

The rule I want is small: take the question input of the chosen category, cut it to maxNums if it is longer, and report whether anything was cut. With cutOverLimit doing that and getCurInfo picking the input, updateCharNums becomes the same three steps for every category. The literal 500 in the old branch gives way to maxNums, so the limit is stated once.

I could copy the Remove(500) block into the other branches instead. That would fix the label, but it would leave four copies of the rule, and send would still trust that the per-frame pass has already run. Setting a character limit on the input widgets is another route, but it would put the number in the prefab as well as in maxNums, and the two could drift apart.

Choosing the input raises the question of id against qType. Refresh stores the loop index in id only when it equals the value of qType, so id is a second copy of the same choice. Because send already switches on qType, I let the counter do so too and drop id. Otherwise the input being limited and the input being sent would be picked from two different fields. The fallback stays as it was: anything that is not one of the first three values means the fourth input.

For send, the check needs a third outcome besides "empty" and "fine". Written inline, that means another branch in each of four nearly identical cases. I put both refusals into checkQuestion, which takes the title and question inputs, shows the proper tip and returns false, or returns true when the question may go. The cases keep their SendGM calls with the literal codes 0 to 3, the clearing of both inputs and isSend, so an accepted question is handled as it is now.

When the text is too long at that moment, I refuse rather than cut and send in one go. Cutting silently at the point of sending would drop the end of a question without the player ever seeing the shortened version. With the refusal, tip 10086 appears, the input holds the first 500 characters, the title is untouched, and a second press sends exactly what is on screen. The empty check comes first, so a missing title with an over-long body still gives tip 10087.

In ordinary play the per-frame cut will nearly always act first, so the refusal in send is a narrow safety net. It matters when the value is set and the button is triggered before the next frame, which the options test does in spirit: it fills myTitle1 and questionsInfo1 directly from code. Its body, "The sound stays off", is far below the limit, so it passes checkQuestion and the title is emptied as that test expects.

Taking a Set question of 520 characters through both versions: today the label reads -20 and send hands over all 520 characters. Afterwards the next count cuts the input to 500, the label reads 0, and send hands over 500. If send runs before that count, it shows tip 10086, sends nothing, and leaves 500 characters in the input. A Set question of 120 characters gives 380 in both versions and is sent unchanged.

Taking the boundary: with exactly 500 characters counted, _curNums is 0, and Show today prints 500 into the label. Under the new lines Show applies the limit, finds nothing to cut, and calls updateCharNums, which prints 0. With an empty input the same path gives 500, so the first opening still shows the full allowance without a special case. If the text is somehow over the limit when Show runs, it is cut there and tip 10086 is still raised.

One thing I leave alone is how the cut falls. Remove works on UTF-16 units, so a character made of two units that straddles position 500 loses its second half. The BUG input already behaves that way, and the counter measures the same units, so changing it would be a separate decision about what counts as a character. The per-frame cut also stays silent, as it is for BUG today, because a tip on each extra keystroke would be a nuisance. The comments on _curNums, on Update and in send need to follow the new behaviour.

A test should pin down the limit for each category rather than for one. For each of the four, a body of 520 characters should end as 500 with a label count of 0 after a frame, and a body of 500 should stay whole. Calling send straight after setting 520 characters should leave the title filled and the body at 500, and a second call should empty both. A last case should open the panel on a 500-character question and expect 0 in the label.

@@ -4,8 +4,8 @@
  * starting positions. Init wires the four category buttons and the ask, reply, send and close
  * buttons. Each category button sets qType, clears that category's inputs and calls Refresh, which
  * highlights the choice, fills the list of earlier questions from GmOnLineContoller and sets the
- * red dot. Update recounts the characters left every frame, and MyAskListItem rows call back
- * through GetInstance.
+ * red dot. Update cuts the chosen question to the word limit and recounts the characters left
+ * every frame, and MyAskListItem rows call back through GetInstance.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +53,7 @@
 
 	/// <summary>
 	/// Characters left in the current question: maxNums minus the input length, recomputed each
-	/// frame.
+	/// frame. Never negative, since a question over the limit is cut before it is counted.
 	/// </summary>
 	private int _curNums ;//当前字数————
 	private int maxNums = 500;//最大字数
@@ -125,20 +125,13 @@
 	{
 		string str = Config.ConfigString[1317];
 		curServer.text = str.Replace("{1}",_serverInfo.Logicname);
-		// _curNums is 0 both before the first Update and when exactly 500 characters are typed;
-		// both cases show maxNums. It goes negative only when a non-BUG input passes 500, and then
-		// tip 10086 is shown.
-		if (_curNums == 0) {
-			titleDesc.text = strd.Replace("{1}",maxNums.ToString());
-		}
-		else if(_curNums < 0)
+		// The limit is applied before the count, so text left too long is cut with tip 10086 and
+		// the label always shows the real number of characters left.
+		if(cutOverLimit(getCurInfo()))
 		{
 			TipManager.GetInstance().ShowTip(10086,null,null,null,null);
 		}
-		else
-		{
-			titleDesc.text = strd.Replace("{1}",_curNums.ToString());
-		}
+		updateCharNums();
 		yield break;
 	}
 
@@ -156,9 +149,6 @@
 		{
 			if(i == (int)qType)
 			{
-				// Stores the selected index in id, which updateCharNums uses to choose which input
-				// to count.
-				id  = i;
 				itemlist[i].SetLight();
 				itemTitleList[i].SetActive(true);
 				itemDescInfoList[i].SetActive(true);
@@ -219,7 +209,6 @@
 	{
 		PanelManager.GetInstance().ShowPanel(Config.PlayerPanel,false,false);
 	}
-	private int id;
 	private bool isSendAsk;
 	private bool isGetAsk;
 	private bool isSetUIbg;
@@ -257,58 +246,43 @@
 			switch(qType)
 			{
 				case QuestionType.BUG:
-					// Title and body must both be non-empty, or tip 10087 is shown. On success
-					// both inputs are cleared and the category code 0 to 3 goes with the request.
-					if(!string.IsNullOrEmpty(myTitle0.value)  && !string.IsNullOrEmpty (questionsInfo0.value))
+					// checkQuestion refuses an empty title or body and a body over the limit, and
+					// shows the tip itself. On success both inputs are cleared and the category
+					// code 0 to 3 goes with the request.
+					if(checkQuestion(myTitle0,questionsInfo0))
 					{
 						SystemOptionAction.GetInstance().SendGM(myTitle0.value,questionsInfo0.value,0);
 						myTitle0.value = string.Empty;
 						questionsInfo0.value = string.Empty;
 						isSend = true;
 					}
-					else
-					{
-						TipManager.GetInstance().ShowTip(10087,null,null,null,null);
-					}
 					break;
 				case QuestionType.Set:
-					if(!string.IsNullOrEmpty(myTitle1.value)  && !string.IsNullOrEmpty (questionsInfo1.value))
+					if(checkQuestion(myTitle1,questionsInfo1))
 					{
 						SystemOptionAction.GetInstance().SendGM(myTitle1.value,questionsInfo1.value,1);
 						myTitle1.value = string.Empty;
 						questionsInfo1.value = string.Empty;
 						isSend = true;
 					}
-					else
-					{
-						TipManager.GetInstance().ShowTip(10087,null,null,null,null);
-					}
 					break;
 				case QuestionType.Charge:
-					if(!string.IsNullOrEmpty(myTitle2.value)  && !string.IsNullOrEmpty (questionsInfo2.value))
+					if(checkQuestion(myTitle2,questionsInfo2))
 					{
 						SystemOptionAction.GetInstance().SendGM(myTitle2.value,questionsInfo2.value,2);
 						myTitle2.value = string.Empty;
 						questionsInfo2.value = string.Empty;
 						isSend = true;
 					}
-					else
-					{
-						TipManager.GetInstance().ShowTip(10087,null,null,null,null);
-					}
 					break;
 				case QuestionType.Sugestion:
-					if(!string.IsNullOrEmpty(myTitle3.value)  && !string.IsNullOrEmpty (questionsInfo3.value))
+					if(checkQuestion(myTitle3,questionsInfo3))
 					{
 						SystemOptionAction.GetInstance().SendGM(myTitle3.value,questionsInfo3.value,3);
 						myTitle3.value = string.Empty;
 						questionsInfo3.value = string.Empty;
 						isSend = true;
 					}
-					else
-					{
-						TipManager.GetInstance().ShowTip(10087,null,null,null,null);
-					}
 					break;
 			}
 
@@ -408,31 +382,61 @@
 	{
 		updateCharNums ();
 	}
+	/// <summary>
+	/// Question input of the chosen category.
+	/// </summary>
+	private UIInput getCurInfo()
+	{
+		switch(qType)
+		{
+			case QuestionType.BUG:
+				return questionsInfo0;
+			case QuestionType.Set:
+				return questionsInfo1;
+			case QuestionType.Charge:
+				return questionsInfo2;
+			default:
+				return questionsInfo3;
+		}
+	}
+	/// <summary>
+	/// Cuts a question input to maxNums characters. Returns true if anything was cut.
+	/// </summary>
+	private bool cutOverLimit(UIInput info)
+	{
+		if(info.value.Length <= maxNums)
+		{
+			return false;
+		}
+		info.value = info.value.Remove(maxNums);
+		return true;
+	}
+	/// <summary>
+	/// True if the question may be sent. Otherwise shows tip 10087 for an empty title or body, or
+	/// tip 10086 for a body over the limit.
+	/// </summary>
+	private bool checkQuestion(UIInput title,UIInput info)
+	{
+		if(string.IsNullOrEmpty(title.value) || string.IsNullOrEmpty(info.value))
+		{
+			TipManager.GetInstance().ShowTip(10087,null,null,null,null);
+			return false;
+		}
+		// The cut text stays in the input, so the player sees it before sending again.
+		if(cutOverLimit(info))
+		{
+			TipManager.GetInstance().ShowTip(10086,null,null,null,null);
+			return false;
+		}
+		return true;
+	}
 	public void updateCharNums()
 	{
-		// Only the BUG input is cut to 500 characters, so 520 characters become 500 and leave 0.
-		// Inputs 1 to 3 are not cut, so 520 characters there give -20, and any id other than 0, 1
-		// or 2 counts input 3.
-		if(id == 0)
-		{
-			if(questionsInfo0.value.Length > 500)
-			{
-				questionsInfo0.value = questionsInfo0.value.Remove(500);
-			}
-			_curNums = maxNums - questionsInfo0.value.Length;
-		}
-		else if(id == 1)
-		{
-			_curNums = maxNums - questionsInfo1.value.Length;
-		}
-		else if(id == 2)
-		{
-			_curNums = maxNums - questionsInfo2.value.Length;
-		}
-		else
-		{
-			_curNums = maxNums - questionsInfo3.value.Length;
-		}
+		// The chosen question is cut to maxNums first, so 520 characters become 500 and leave 0
+		// in every category.
+		UIInput info = getCurInfo();
+		cutOverLimit(info);
+		_curNums = maxNums - info.value.Length;
 		// Writes the count into template 1319 every frame; for example, 120 characters typed shows
 		// 380.
 		titleDesc.text = strd.Replace("{1}",_curNums.ToString());
